Once a receipt line's SKU has been swapped for the first SKU of its substitute group, nothing here can put the old one back. The old SKU ID and name are kept in RD_UDF3 and RD_UDF4, but never used again, so a mistaken swap has to be corrected by hand on both the detail and the lot. Add a Restore operation beside Execute that returns the line to its previous SKU. It should work only while the order is New and the line still carries the group's replacement SKU, and should log failures as Execute does. The swap itself must behave as before.

The swap in Process goes one way only. When the line's SKU matches one of the fields SKU_ID2 to SKU_ID10 of the sku_replace record, it writes the current SKU ID and name into RD_UDF3 and RD_UDF4, then puts SKU_ID1 and SKU_NAME1 on both the detail and the lot. The old values are therefore already saved where they are needed, and what is missing is an operation that reads them back under sensible conditions.

Take a group whose SKU_ID1 is "A100" and whose SKU_ID5 is "A105", and a line carrying "A105". Today the swap leaves "A100" on the detail and the lot, with "A105" in RD_UDF3. Running the swap again does not help: "A100" is not among SKU_ID2 to SKU_ID10, so the condition is false and nothing is written. That is good for the saved value, since a repeat run does not overwrite it, but it also means the line stays on "A100" until someone edits both records.

With Restore, the same line goes back. It reads "A105" from RD_UDF3, finds the group through that SKU, sees that SKU_ID1 is "A100" and equals what the line carries now, sees that "A105" is one of the replaced SKUs, and writes "A105" and the saved name to the detail and the lot. It then clears RD_UDF3 and RD_UDF4. A later swap finds "A105" at SKU_ID5 again and works as it did the first time.

The main design question is which SKU to use to find the group. The obvious choice is the one on the line, because that is what the swap does. After a swap, though, that is the replacement, and nothing in the swap requires the replacement's own SKU rule to carry a SUBSTITUTE_CODE_GROUP. The original SKU's rule must have carried one, or the swap would have been refused. So I look the group up from RD_UDF3, which also confirms that the SKU about to be put back still exists for the owner.

That is why the existing rule checks need a parameter. At present they sit in CheckDetail and read Detail.SKU_ID directly, while Process fetches the same rule a second time to obtain the group code. I fold both into GetSubRule, which takes a SKU ID, makes the two checks with the same messages, and returns the sku_replace record. For the swap the argument is Detail.SKU_ID, so the checks and texts are the same as now and still come before anything is written.

I do not want Restore to trust RD_UDF3 blindly. It is a user-defined field by its name, so other code or a person could probably put something else in it. A value there proves a swap only if the group agrees with it. CheckReplaced therefore asks for two things: the line must carry the group's SKU_ID1, and the saved SKU must be one of those the group replaces.

Those two conditions also cover a line that is changed after the swap. If RD_UDF3 holds "A105" but somebody has since set the line to "B200", putting "A105" back would discard a deliberate choice. Since "B200" is not SKU_ID1, Restore throws and the line keeps "B200". The same happens if the group has been redefined in the meantime. Refusing there is stricter than strictly necessary, but a refusal leaves the data alone, whereas a wrong restore spoils it.

The remaining refusals are simpler. A line with nothing in RD_UDF3, or with no UDF record at all, has no saved SKU and gets its own message. A missing sku_replace record is treated as a mismatch with the group. On the swap side a missing record still ends in a null reference exception, as it does now; I leave that alone, because the swap is meant to keep its present behaviour. The order check is shared, so only a New order can be restored, which matches the rule for swapping.

Clearing both fields afterwards matters. If they stayed, the line would look swapped when it is not, and the saved SKU would equal the current one. With them empty, a second Restore stops at the first check. I use null rather than an empty string, which assumes the columns accept null; that is likely for fields of this kind but worth checking against the table. Whatever was in those fields before the swap cannot be recovered, because the swap already overwrites it.

The long comparison is now needed in two places, so it becomes IsReplaced, taking the record and a SKU ID. The present condition tests SKU_ID2 twice; once is enough and the result is the same. Likewise, writing the SKU to the detail and the lot becomes SetSku, so that swap and restore cannot drift apart and leave the two records with different SKUs. The order of the writes is kept, detail first and then lot.

That order leaves one exposure which the swap already has: if the lot record were missing, the detail would be written before the exception arrives. In Restore the saved fields would then still be filled, because they are cleared last. Writing the lot first would avoid it, but it would also change what the swap leaves behind in that case, so I keep it as it is.

Failures in Restore are logged and not rethrown, as the class comment describes for Execute. Letting one operation throw while its counterpart stays quiet would surprise callers. The price is that a caller does not learn of a refusal except by looking at the line. The service has a method for the swap that takes a lock on the receipt and line; it will need a counterpart for Restore before users can reach it, and that should take the same lock so that a swap and a restore cannot overlap.

A test should pin the round trip first: swap "A105", restore it, and check the ID and name on both detail and lot, and that RD_UDF3 and RD_UDF4 are empty. It should then cover a line never swapped, a line changed to "B200" after the swap, an order no longer New, and a second Restore, each leaving the SKU untouched. One case should give the replacement SKU no group code, since that is what justifies looking up by the saved SKU. The swap needs a case for SKU_ID2 and one for SKU_ID10 to show that the moved comparison still covers both ends.

@@ -3,8 +3,9 @@
  * registers the order and line in the shared related-data cache. The expression-bodied properties
  * read the current order, detail, UDF and lot from that cache, so Init must run before Execute.
  * Execute checks that the order exists and is New, and that the line exists and its SKU has a
- * substitute group code. It then rewrites the SKU; any exception, failed checks included, is
- * logged and not rethrown.
+ * substitute group code. It then rewrites the SKU. Restore, which also needs Init first, puts the
+ * SKU kept in RD_UDF3 back on the line. In both, any exception, failed checks included, is logged
+ * and not rethrown.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore;
@@ -78,47 +79,91 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Execute on the registered line. Like Execute, it only logs a failure.
+        /// </summary>
+        public void Restore()
+        {
+            try
+            {
+                CheckOrder();
+                CheckDetail();
+                CheckReplaced();
+                SetSku(DetailUdf.RD_UDF3, DetailUdf.RD_UDF4);
+                // Cleared so that the line no longer counts as swapped.
+                DetailUdf.RD_UDF3 = null;
+                DetailUdf.RD_UDF4 = null;
+            }
+            catch (Exception e)
+            {
+                LogEx.LogError(e.Message);
+            }
+        }
+
         private void CheckOrder()
         {
             if (Order == null) throw new BusinessException("订单【" + OrderId + "】,数据不存在或已删除");
-            // Only orders still in New status may have their SKUs swapped.
+            // Only orders still in New status may have their SKUs swapped or restored.
             if (Order.RECEIPT_STATUS_SC != ReceiptStatus.New) throw new BusinessException("订单【" + OrderId + "】,非开放状态");
         }
 
         private void CheckDetail()
         {
             if (Detail == null) throw new BusinessException("订单【" + OrderId + "】明细,数据不存在或已删除");
-            var skuRule = _ownerInfo.GetSkuRule(Detail.OWNER_ID, Detail.SKU_ID);
-            if (skuRule == null) throw new BusinessException("SKU【" + Detail.SKU_ID + "】不存在");
-            // Without a group code there is no key for the sku_replace lookup in Process.
-            if (skuRule.SUBSTITUTE_CODE_GROUP.IsNullOrEmpty()) throw new BusinessException($"明细【{Detail.LINE_ID}】SKU【{Detail.SKU_ID}】未维护替代料分组代码");
+        }
+
+        private void CheckReplaced()
+        {
+            if (DetailUdf == null || DetailUdf.RD_UDF3.IsNullOrEmpty()) throw new BusinessException($"明细【{Detail.LINE_ID}】无替代前SKU记录,不能还原");
+            // The group is found through the original SKU, because the replacement SKU need not
+            // have a group code of its own.
+            var subRule = GetSubRule(DetailUdf.RD_UDF3);
+            if (subRule == null || subRule.SKU_ID1 != Detail.SKU_ID || !IsReplaced(subRule, DetailUdf.RD_UDF3))
+                throw new BusinessException($"明细【{Detail.LINE_ID}】SKU【{Detail.SKU_ID}】与替代料分组不符,不能还原");
+        }
+
+        private sku_replace GetSubRule(string skuId)
+        {
+            var skuRule = _ownerInfo.GetSkuRule(Detail.OWNER_ID, skuId);
+            if (skuRule == null) throw new BusinessException("SKU【" + skuId + "】不存在");
+            // Without a group code there is no key for the sku_replace lookup.
+            if (skuRule.SUBSTITUTE_CODE_GROUP.IsNullOrEmpty()) throw new BusinessException($"明细【{Detail.LINE_ID}】SKU【{skuId}】未维护替代料分组代码");
+            // The sku_replace record is keyed by group code; SKU_ID1 holds the SKU that replaces
+            // the others.
+            return _repo.GetByID<sku_replace>(skuRule.SUBSTITUTE_CODE_GROUP);
         }
 
         private void Process()
         {
-            var subGroup = _ownerInfo.GetSkuRule(Detail.OWNER_ID, Detail.SKU_ID).SUBSTITUTE_CODE_GROUP;
-            // The sku_replace record is keyed by group code; SKU_ID1 holds the SKU that replaces
-            // the others.
-            var subRule = _repo.GetByID<sku_replace>(subGroup);
-            // The line is rewritten only when its SKU equals one of the fields compared here,
-            // SKU_ID2 through SKU_ID10. For example, a line carrying SKU_ID5's SKU becomes
-            // SKU_ID1's.
-            if (subRule.SKU_ID2 == Detail.SKU_ID || subRule.SKU_ID2 == Detail.SKU_ID || subRule.SKU_ID3 == Detail.SKU_ID ||
-                subRule.SKU_ID4 == Detail.SKU_ID || subRule.SKU_ID5 == Detail.SKU_ID || subRule.SKU_ID6 == Detail.SKU_ID ||
-                subRule.SKU_ID7 == Detail.SKU_ID || subRule.SKU_ID8 == Detail.SKU_ID || subRule.SKU_ID9 == Detail.SKU_ID ||
-                subRule.SKU_ID10 == Detail.SKU_ID)
+            var subRule = GetSubRule(Detail.SKU_ID);
+            // The line is rewritten only when its SKU is one that the group replaces. For example,
+            // a line carrying SKU_ID5's SKU becomes SKU_ID1's.
+            if (IsReplaced(subRule, Detail.SKU_ID))
             {
                 // The original SKU ID and name are kept in RD_UDF3 and RD_UDF4 before they are
                 // overwritten.
                 DetailUdf.RD_UDF3 = Detail.SKU_ID;
                 DetailUdf.RD_UDF4 = Detail.SKU_NAME;
-                Detail.SKU_ID = subRule.SKU_ID1;
-                Detail.SKU_NAME = subRule.SKU_NAME1;
+                SetSku(subRule.SKU_ID1, subRule.SKU_NAME1);
+            }
+        }
 
-                // The lot record is updated too, so the detail and the lot carry the same SKU.
-                DetailLot.SKU_ID = subRule.SKU_ID1;
-                DetailLot.SKU_NAME = subRule.SKU_NAME1;
-            }
+        // True for the SKUs that SKU_ID1 stands in for, SKU_ID2 through SKU_ID10.
+        private bool IsReplaced(sku_replace subRule, string skuId)
+        {
+            return subRule.SKU_ID2 == skuId || subRule.SKU_ID3 == skuId || subRule.SKU_ID4 == skuId ||
+                subRule.SKU_ID5 == skuId || subRule.SKU_ID6 == skuId || subRule.SKU_ID7 == skuId ||
+                subRule.SKU_ID8 == skuId || subRule.SKU_ID9 == skuId || subRule.SKU_ID10 == skuId;
+        }
+
+        private void SetSku(string skuId, string skuName)
+        {
+            Detail.SKU_ID = skuId;
+            Detail.SKU_NAME = skuName;
+
+            // The lot record is updated too, so the detail and the lot carry the same SKU.
+            DetailLot.SKU_ID = skuId;
+            DetailLot.SKU_NAME = skuName;
         }
     }
 }
